In the dialog that collects quantities and notes for a batch of items, removing an item is final. A confirmed removal throws away the item and whatever was typed for it, and the only way back is to close the dialog and start over, which also loses the values typed for every other item. Users should be able to take back removals while the dialog is open, latest first, with the items returning to their old places in both the box and the caller's list, with their quantities and notes intact. The confirmation question should no longer say those values are lost.

Remove does four things to each selected item once the user answers Yes. It drops the quantity from htQuantity, drops the notes from htNotes, takes the entry out of lstItems, and takes the item out of items, which the file's opening comment describes as the caller's list. Nothing is kept, and the confirmation text says so: all entered quantities and notes will be lost.

That is harsh for a dialog whose whole purpose is typing values against a batch. lstItems allows several items to be selected at once, so one stray click can sweep out an item the user meant to keep. To get it back they have to leave the dialog, and whatever was typed for the other items goes with it. The question box helps only if the user notices which items are highlighted before answering.

I want removal to be reversible for as long as the dialog is open. The information needed is small: the item itself, where it stands, and the two strings from the tables. All of it is at hand at the top of the loop body, just before the existing calls discard it. So the natural place to capture it is there, in a small private class called RemovedItem.

One alternative is to leave removed items in lstItems and only mark them, filtering them out when the user presses OK. That changes what the dialog does to the caller's list: today items.Remove(item) runs as soon as the removal is confirmed, and a caller probably relies on the list being shortened. Keeping the removal as it is and adding the inverse operation leaves that contract alone. Another alternative is to refill everything from a copy of the starting list, but that brings back every removal at once, and the typed values need saving anyway.

The unit of undo should be one confirmed removal, not one item. If three items go in a single click, one press of Undo should return all three. I therefore collect the records of a click in a list and push that list onto a stack, removed_batches. The latest removal sits on top, and repeated presses walk back through earlier ones.

Positions need some care. The index is read from lstItems inside the loop, when earlier items of the same batch are already gone, so it describes the list at that moment and not as it was before the click. Putting the batch back in the opposite order makes each recorded index right again. The same holds between batches, because the stack returns the newest one first.

Take a box holding A, B, C and D, with "2" typed for B and nothing for D, and remove B and D together. Under the present lines the box and the list end as A, C, and the "2" is gone for good. Under the new lines they also end as A, C, but the batch holds B at index 1 with "2" and D at index 2 with null, since by then the list is A, C, D. Undo inserts D at 2, giving A, C, D, then B at 1, giving A, B, C, D, and htQuantity has "2" for B again.

A forward pass over the same batch would go wrong in a case like removing A and B from A, B, C. Both are recorded at index 0, because B moves up when A goes. Inserting A and then B at 0 would give B, A, C, whereas going backwards inserts B and then A and gives A, B, C. That is the case I most want a test to pin down.

Items that never had text have no entry in the tables, so their recorded strings are null. Undo writes only the strings that are not null, so an untouched item comes back without an entry, as it was. An item whose text was typed and then cleared holds an empty string, and that returns as an empty string.

The table values have to go back before anything is selected, because a change of selection reads them into the boxes. After all the inserts I select the restored items, having cleared the old selection first, so the user sees what came back. With one restored item its quantity and notes should reappear in the boxes straight away. I look up each position again at that point, since the recorded index is not the final one when several items return.

Remove can also be confirmed with nothing selected. The loop then does nothing, and an empty batch on the stack would make Undo look available while it restores nothing. So I push the batch and enable the button only when it holds something. The button starts disabled and is disabled again when the last batch has been taken off, which also means the handler never pops an empty stack.

Load clears both tables and refills the box from items, so batches from an earlier showing of the same form would no longer fit the box. Load has to clear the stack and disable the button too. That leaves undo scoped to one showing of the dialog, and the confirmation text has to say as much. The question itself stays: its title and its Yes and No buttons are unchanged, and only the sentence about lost values gives way to one saying that Undo brings the items back until the window closes.

The caller sees one difference. A removal still shortens its list immediately, but pressing Undo inserts the items into that same list at their old positions. If the user closes the dialog without undoing, the list stays short, as it does now. I use one index for both the list and the box, which holds because Load fills the box from the list in order and both are changed together. That assumes nothing else alters the list while the dialog is open, which is probably so but still has to be checked.

The button goes into grpItems next to Remove, as a narrow one at the left under the box; I expect "Undo" to fit, but the layout deserves a look on screen. Tests should cover a single removal and its return with both strings, a batch of neighbouring items, two removals undone one after the other, a confirmation with an empty selection leaving the button disabled, and the caller's list matching the box after each step.

@@ -4,7 +4,8 @@
  * two boxes is stored per selected item in two hashtables, and a change of selection reads those
  * values back into the boxes. The enable_text_change flag keeps the dialog's own refills of the
  * boxes apart from the user's typing. Remove drops items from the box, from both tables and from
- * the caller's list, and OK walks the items that remain.
+ * the caller's list, Undo puts the latest removal back into all of them, and OK walks the items
+ * that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,36 @@
         /// writes cause are not stored as edits.
         /// </summary>
         private bool enable_text_change;
+        private Button btnUndo;
+        /// <summary>
+        /// Holds one batch for each confirmed removal, with the latest on top, so that Undo takes
+        /// removals back in the opposite order.
+        /// </summary>
+        private Stack<List<RemovedItem>> removed_batches = new Stack<List<RemovedItem>>();
+
+        /// <summary>
+        /// Keeps what Undo needs to put a removed item back. The quantity and notes are null if
+        /// nothing was ever typed for the item.
+        /// </summary>
+        private class RemovedItem
+        {
+            public BaseItem item;
+            /// <summary>
+            /// The position at the moment of removal, when the items before it in the same batch
+            /// are already gone.
+            /// </summary>
+            public int index;
+            public string quantity;
+            public string notes;
+
+            public RemovedItem(BaseItem item, int index, string quantity, string notes)
+            {
+                this.item = item;
+                this.index = index;
+                this.quantity = quantity;
+                this.notes = notes;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -61,6 +92,7 @@
             lstItems = new ListBox();
             grpItems = new GroupBox();
             btnRemove = new Button();
+            btnUndo = new Button();
             txtQuantity = new TextBox();
             rtbNotes = new RichTextBox();
             lblQuantity = new Label();
@@ -100,6 +132,7 @@
             // 
             // grpItems
             // 
+            grpItems.Controls.Add(btnUndo);
             grpItems.Controls.Add(btnRemove);
             grpItems.Controls.Add(lstItems);
             grpItems.Location = new System.Drawing.Point(12, 12);
@@ -118,6 +151,17 @@
             btnRemove.Text = "Remove";
             btnRemove.UseVisualStyleBackColor = true;
             btnRemove.Click += new EventHandler(btnRemove_Click);
+            // 
+            // btnUndo
+            // 
+            btnUndo.Enabled = false;
+            btnUndo.Location = new System.Drawing.Point(6, 169);
+            btnUndo.Name = "btnUndo";
+            btnUndo.Size = new System.Drawing.Size(44, 21);
+            btnUndo.TabIndex = 5;
+            btnUndo.Text = "Undo";
+            btnUndo.UseVisualStyleBackColor = true;
+            btnUndo.Click += new EventHandler(btnUndo_Click);
             // 
             // txtQuantity
             // 
@@ -209,6 +253,8 @@
         {
             htQuantity.Clear();
             htNotes.Clear();
+            removed_batches.Clear();
+            btnUndo.Enabled = false;
             lstItems.Items.Clear();
             foreach (BaseItem item in items)
             {
@@ -280,15 +326,22 @@
         private void btnRemove_Click(object sender, EventArgs e)
         {
             DialogResult result = MessageBox.Show(
-                "Are you sure you would like to remove the selected items? All entered quantities and notes will be lost.",
+                "Are you sure you would like to remove the selected items? Undo brings them back with their quantities and notes until this window is closed.",
                 "Confirm Item Removal",
                 MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
             {
+                List<RemovedItem> batch = new List<RemovedItem>();
                 // Loops over a copy, because removing entries from the list box changes
                 // SelectedItems while it is being enumerated.
                 foreach (BaseItem item in new System.Collections.ArrayList(lstItems.SelectedItems))
                 {
+                    // Recorded first, while the position and the typed values still exist.
+                    batch.Add(new RemovedItem(
+                        item,
+                        lstItems.Items.IndexOf(item),
+                        (string)htQuantity[item],
+                        (string)htNotes[item]));
                     if (htQuantity.ContainsKey(item))
                         htQuantity.Remove(item);
                     if (htNotes.ContainsKey(item))
@@ -296,7 +349,41 @@
                     lstItems.Items.Remove(item);
                     items.Remove(item);
                 }
-            }
+                // Nothing may have been selected, and then there is nothing to undo.
+                if (batch.Count > 0)
+                {
+                    removed_batches.Push(batch);
+                    btnUndo.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the items of the latest removal back where they were, in the box and in the
+        /// caller's list, and leaves them selected.
+        /// </summary>
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            List<RemovedItem> batch = removed_batches.Pop();
+            lstItems.ClearSelected();
+            // Goes backwards, because each index was taken after the earlier items of the batch
+            // had been removed.
+            for (int i = batch.Count - 1; i >= 0; i--)
+            {
+                RemovedItem removed = batch[i];
+                if (removed.quantity != null)
+                    htQuantity[removed.item] = removed.quantity;
+                if (removed.notes != null)
+                    htNotes[removed.item] = removed.notes;
+                lstItems.Items.Insert(removed.index, removed.item);
+                items.Insert(removed.index, removed.item);
+            }
+            // Selected only now, when the tables are filled and the positions are final.
+            foreach (RemovedItem removed in batch)
+            {
+                lstItems.SetSelected(lstItems.Items.IndexOf(removed.item), true);
+            }
+            btnUndo.Enabled = removed_batches.Count > 0;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
